The application always opens its main window in the foreground, taking focus, as soon as it starts. When it is launched at sign-in or from a script, that is intrusive: the user wants it running but not in the way. Users should be able to start it minimized by passing a `--minimized` or `/minimized` command-line switch, matched case-insensitively. In that case the window should appear minimized and not take focus. The code that starts the bootstrapper should also be able to request this directly. A plain launch must behave exactly as it does today.

Today `InitializeShell` calls the base implementation, assigns the resolved `Shell` to `Application.Current.MainWindow` and calls `Show()` on it. Nothing between those steps lets the launch influence how the window appears. It opens in whatever state the shell's own markup gives it, which is probably normal and activated. A launch from a startup entry therefore pushes the window in front of whatever the user is doing. There is no way to say "run, but stay out of the way".

The natural place to decide this is the bootstrapper. It is the one piece that owns the shell's first appearance, and the only code that puts the window on screen is in `InitializeShell`. The decision itself has two sources. The program's startup code creates the bootstrapper with `new EldalorBootstrapper().Run(true)`, passing no arguments. So the default has to come from the process command line, read through `Environment.GetCommandLineArgs()`. I also want a public, settable `StartMinimized` property so that startup code, or a later settings-driven path, can override the default before calling `Run`.

I seed that property in a new parameterless constructor. The existing `new EldalorBootstrapper()` call keeps compiling and keeps working. `UnityBootstrapper` is used here with its implicit default constructor, so adding an explicit one changes nothing else.

I considered two other approaches. One is to parse the arguments inside the shell window or its view model. That spreads startup policy into view code, and the window only knows about itself. The other is a constructor parameter. That would force a signature decision on callers, whereas a property with a command-line default needs no change anywhere. Reading settings through `ISettingsService` is tempting too. However, that service is only registered inside `CreateShell`, and I don't want to rely on members of it that this class doesn't already use.

Parsing is done by a small static helper, `HasMinimizedSwitch`. It skips the first element, because `GetCommandLineArgs` puts the executable path there. An install path that happens to contain "minimized" must not trigger the switch. Each remaining argument is compared against a static array holding `--minimized` and `/minimized`, using `StringComparison.OrdinalIgnoreCase`. Windows users mix both switch styles and rarely care about case. Exact matching rather than substring matching keeps something like `--minimized-later` from counting. The helper also tolerates a null array.

Here is how the new lines behave on a few inputs. With the arguments `FontAgent.exe` alone, `Skip(1)` leaves nothing, the helper returns false, `StartMinimized` is false, and `InitializeShell` goes straight to `Show()` as it does today. With `FontAgent.exe --Minimized`, the second element matches `--minimized` under ordinal-ignore-case. `StartMinimized` becomes true, the window gets `WindowState.Minimized` and `ShowActivated = false`, and then `Show()` runs. With `FontAgent.exe -minimized` nothing matches, so the window opens normally. A single dash is deliberately not accepted.

In `InitializeShell`, both properties are set before `Show()` is called. A window is never drawn in its normal state and then collapsed, so there is no flicker. `ShowActivated` only has an effect if it is set before the first `Show`. When the flag is off, neither property is touched. Any state the shell's markup sets stays exactly as it is today. The minimized window still sits on the taskbar, so the user can restore it normally. This is not a hidden or tray mode, and I am not building one.

Supporting edits are small. The file needs `using System;` for `Environment` and `StringComparison`, and `using System.Linq;` for `Skip` and `Any`. The header comment currently says `InitializeShell` makes the window the main window and shows it. That is no longer the whole story, so it needs to mention the minimized case and where the default comes from. Nothing in `CreateShell`, the module catalog or the region adapter mappings changes. Registrations, module order and the `RadDocking` mapping stay as they are.

A test should pin down the parser first. No arguments, the bare executable path, and a path containing "minimized" all give false. Both spellings in any case give true. Near-misses such as `-minimized` or `--minimized=1` give false. A second check should confirm that setting `StartMinimized` after construction wins over the command-line value. On a real application object, running with the flag should leave `MainWindow.WindowState` at `Minimized` and `ShowActivated` false. Running without it should leave both at whatever the shell declares.

@@ -1,9 +1,12 @@
 /*
  * Starts the application with Prism on a Unity container. CreateShell registers the services,
  * resolves the shell window and registers it as IShell, and InitializeShell then makes that window
- * the main window and shows it. The module catalog lists three modules, and RadDocking hosts are
+ * the main window and shows it, minimized and without taking focus when StartMinimized is set (by
+ * default when the process was started with --minimized or /minimized). The module catalog lists three modules, and RadDocking hosts are
  * mapped to DockingRegionAdapter so docking controls can act as regions.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using Authentication;
 using Eldalor.Core;
@@ -22,6 +25,20 @@
 {
     public class EldalorBootstrapper : UnityBootstrapper
     {
+        // Command-line switches that start the shell minimized instead of in the foreground.
+        private static readonly string[] MinimizedSwitches = { "--minimized", "/minimized" };
+
+        public EldalorBootstrapper()
+        {
+            StartMinimized = HasMinimizedSwitch(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// When true the main window is shown minimized and without taking focus.
+        /// Defaults to whether the process was started with --minimized or /minimized.
+        /// </summary>
+        public bool StartMinimized { get; set; }
+
         protected override DependencyObject CreateShell()
         {
             // ContainerControlledLifetimeManager keeps one instance per container, so every
@@ -45,6 +62,13 @@
             base.InitializeShell();
             Application.Current.MainWindow = (Window)Shell;
           
+            if (StartMinimized)
+            {
+                // Both must be set before Show so the window never appears activated in front.
+                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                Application.Current.MainWindow.ShowActivated = false;
+            }
+
             Application.Current.MainWindow.Show();
 
         }
@@ -70,5 +94,12 @@
 
             return regionAdapterMappings;
         }
+
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            // The first entry is the executable path, so only the arguments after it count.
+            return args != null && args.Skip(1).Any(arg =>
+                MinimizedSwitches.Any(s => string.Equals(arg, s, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
